Every import marker in the postMessage frame page is mandatory. If the named embedded resource is missing or empty, building the frame throws. That makes it impossible to have a piece of the page, such as an extra script or a style override, that only some builds embed. Page authors need a marker form that says "include this resource if it is there, otherwise leave nothing". The plain marker must keep failing loudly when its resource is missing. Nested expansion and the rest of the page must behave exactly as they do now.

Today ReadFrame loads the index resource and then loops. Each pass runs ImportRegex from the start of the content, and the pattern accepts an exclamation mark followed by any run of characters other than a closing brace. It looks up the resource named by the prefix plus the captured name and splices the text in place of the marker. If the lookup returns null or an empty string, it throws an ApplicationException that names the file. Every marker is therefore required, and the marker syntax has no way to express anything else.

The gap is real for a page assembled from embedded parts. A debug helper or an optional stylesheet might be embedded in some builds and left out of others. With the current lines the only choices are to always embed the part, or to keep two versions of index.htm. Neither is good, and the error is thrown at runtime, on the first read of Frame, not at build time.

I want an optional form of the marker, written with a question mark right after the exclamation mark, so that {!?name} is dropped when its resource is missing. I extend the pattern with an optional named group, making it {!(?<optional>\?)?(?<import>[^}]+)}. Existing markers like {!a.js} still match, with the optional group unsuccessful and the import group capturing a.js as before. For {!?a.js}, the optional group takes the question mark and import captures a.js.

I prefer this to the alternatives the code suggests. One is a second regex with a second loop, but that would duplicate the splice logic. Another is a list of known optional names in the class, but that puts page knowledge in C# instead of in the page. A third is simply not throwing for missing imports, but that would lose the loud failure the current comment deliberately promises for required imports. Keeping the flag in the marker itself means the page author decides, right where the import is written. I add a small IsOptional helper that reads the group's Success. This keeps the loop readable and gives the check a name.

Inside the loop, the required case keeps the exact throw and message text. The only difference is that it sits behind a check of the optional flag. For an optional marker whose resource is null or empty, the replacement becomes String.Empty. The splice then removes the marker, and the next pass searches again from the start, as it does today. Because the marker is gone, the loop cannot spin on it. An optional import whose resource does exist is spliced in like any other, and markers inside it are expanded by later passes, so nesting works the same for both forms.

Edge cases. A required import whose resource exists but is empty still throws, because the check is String.IsNullOrEmpty and only the optional flag bypasses it. The degenerate marker {!?} is worth a thought. The optional group first takes the question mark, but import then needs at least one character before the brace, so the engine backtracks. It leaves optional empty and captures "?" as a required import name, which most likely has no resource and throws. That is an acceptable, loud result for a malformed marker. The Frame getter's remark that an empty result is not cached stays true. A page that consisted only of missing optional imports would come out empty and be rebuilt on the next read, which is harmless.

As an example, take index.htm containing "<head>{!?debug.js}</head>" with no debug.js resource embedded. Under the present pattern, import captures "?debug.js", the lookup for prefix plus "?debug.js" finds nothing, and the build throws "Missing import for postMessage frame (?debug.js).". Under the new lines, the optional group matches, the import name is debug.js, the lookup is empty, and the result is "<head></head>". With "{!a.js}" and an embedded a.js, both versions produce the contents of a.js in place.

Callers write PostMessage.Frame to a response, and tests assert that the frame contains a script and no "{!" remains. None of that changes: the public property, its type and the caching are untouched, and both marker forms are fully consumed. Besides the pattern and the loop, I update the header comment, the pattern's documentation, ReadFrame's summary and the loop comments so they describe the two forms.

A test should pin down four things. A missing optional import disappears from the output. A present optional import is inlined and its own markers are expanded. A missing required import still throws ApplicationException with the unchanged message. The existing DoesNotContain("{!") check keeps holding. The first two probably need test-only embedded resources, which I still have to check the test project can provide.

@@ -1,6 +1,7 @@
 /*
  * Builds the postMessage frame page from embedded resources on first use and caches it in a static
- * field for later reads.
+ * field for later reads. Import markers of the form {!name} are required; {!?name} marks an import
+ * that may be absent and is then replaced with nothing.
  */
 using System;
 using System.Reflection;
@@ -10,7 +11,11 @@
 {
     public class PostMessage
     {
-        private static Regex ImportRegex = new Regex(@"{!(?<import>[^}]+)}");
+        /// <summary>
+        /// Matches an import marker. {!name} names a required resource; a question mark right
+        /// after the exclamation mark, as in {!?name}, makes the import optional.
+        /// </summary>
+        private static Regex ImportRegex = new Regex(@"{!(?<optional>\?)?(?<import>[^}]+)}");
 
         private static string _Frame = null;
 
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Reads and recursively loads the postMessage frame with its dependent files
-        /// in place.
+        /// in place. Optional imports that have no resource are dropped from the page.
         /// </summary>
         /// <returns></returns>
         /// <exception cref="System.ApplicationException"></exception>
@@ -51,17 +56,23 @@
 
             // Each pass searches from the start, so markers inside an inserted file are expanded
             // too. For example, {!a.js} is replaced with the resource named by the prefix plus
-            // a.js.
+            // a.js. {!?b.js} is replaced the same way when b.js exists, and with nothing otherwise.
             while ((match = ImportRegex.Match(content)).Success)
             {
                 string fileName = match.Groups["import"].Value;
+                bool optional = IsOptional(match);
                 string replacement = Embedded.GetString(assembly, prefix + fileName);
 
-                // A missing or empty import stops the build with an exception instead of leaving
-                // the marker in place.
+                // A missing or empty required import stops the build with an exception instead of
+                // leaving the marker in place. A missing or empty optional import is removed.
                 if (String.IsNullOrEmpty(replacement))
                 {
-                    throw new ApplicationException(String.Format("Missing import for postMessage frame ({0}).", fileName));
+                    if (!optional)
+                    {
+                        throw new ApplicationException(String.Format("Missing import for postMessage frame ({0}).", fileName));
+                    }
+
+                    replacement = String.Empty;
                 }
 
                 content = content.Substring(0, match.Index)
@@ -71,5 +82,15 @@
 
             return content;
         }
+
+        /// <summary>
+        /// Determines whether an import marker was written in its optional form, {!?name}.
+        /// </summary>
+        /// <param name="match">A successful match of the import marker pattern.</param>
+        /// <returns>True if the import may be absent; otherwise false.</returns>
+        private static bool IsOptional(Match match)
+        {
+            return match.Groups["optional"].Success;
+        }
     }
 }
